The regex export dialog forgets everything between exports. Each time it opens, the remove-labels box is unticked and the save dialog offers RegexLibrary.xml, even if the user has just exported elsewhere under another name without labels. Anyone who exports repeatedly has to enter the same choices again, and can easily leave labels in by mistake.

Within one run of the program, the dialog should start from the last completed export: same remove-labels choice, same folder, same file name. If the user changes the remove-labels choice, offer the standard name instead. The first export should behave as it does today.

The dialog starts from fixed values every time. The constructor calls UpdateExportButton(false), so the button shows the caption for the unchecked state, and BtnExport_Click always sets saveFileDialog.FileName to "RegexLibrary.xml". Nothing sets InitialDirectory, so the starting folder is left to Windows. RestoreDirectory is true, but that only concerns the process's current directory and does not record where the user last saved.

The cause is that nothing outlives a single export. The only state is the regexLibrary field, and the window closes after a successful save. EditRegexLibraryViewModel creates a new ExportRegexDialog(exportLibrary), so an instance field could not carry the choices over to the next window. The remove-labels choice matters most here: a user who shares expressions without labels has to tick the box each time, and forgetting it once writes a file that contains the labels.

I keep two private static fields, one for the full path of the last export and one for its remove-labels choice. An extra constructor parameter would push the bookkeeping onto the caller, although the choices belong to this dialog alone. Storing them in user settings would make them survive a restart, but that adds a stored format for a small convenience. Static fields keep the constructor signature as it is, and they start as null and false, which match the present defaults.

The values are recorded only after regexLibrary.Save has returned. If the user cancels the file dialog, or if Save throws, the previous choices stay in place, so a failed target is never offered as though it had worked. I also read the box once into removeLabels before the file dialog opens, and use that value for the suggestion, for the call to Save and for the remembered choice. All three therefore describe the same export.

Take an export with the box ticked to D:\share\team.xml, followed by a second export. Under the present lines, the second window opens with the unchecked caption, and the save dialog offers RegexLibrary.xml in whatever folder Windows picks. Under the new lines, the box starts ticked with the matching caption, InitialDirectory is D:\share, and the offered name is team.xml. For the first export of a run, lastExportPath is null, so the name is RegexLibrary.xml and InitialDirectory stays unset, exactly as now.

If the user unticks the box in that second window, team.xml is probably the wrong suggestion, because it was chosen for a file without labels. In that case I offer RegexLibrary.xml again but keep D:\share as the folder. The two kinds can still end up with the same name, for instance when the first export used the standard name. That is acceptable, because SaveFileDialog asks before overwriting by default and these lines do not turn that off. The same prompt covers exporting a different set of expressions to the remembered file.

The remembered folder may have disappeared in the meantime, for example because a drive was unplugged or a directory was deleted. I check it with Directory.Exists and leave InitialDirectory alone when it is missing, so the dialog starts where it would have started without a remembered export. The file name is still offered, since it makes sense in any folder. A file saved directly under a drive root also works: for D:\team.xml, Path.GetDirectoryName returns D:\, which is a usable folder.

Setting cbRemoveLabels.IsChecked in the constructor may raise the handler that calls UpdateExportButton with the box's current value. That does no harm, because it sets the same caption and padding as the explicit call that follows. I keep the explicit call, because assigning false to a box that is already unticked raises no event and the caption would otherwise not be set. The comment about starting unchecked and the summary at the top of the file both need to change, since they would no longer be accurate.

A test should pin down four cases: the first export, a repeat with the same label choice, a repeat with the box switched, and a repeat after the folder has been deleted. It should also confirm that a cancelled dialog leaves the remembered values unchanged. Because the fields are static, such tests share state within a process, so each one has to establish its own starting point. The modal file dialog makes full automation awkward, so some of this will probably be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows a window that writes a given RegexLibrary to an XML file the user picks, optionally
- * without labels. The constructor sets the count text and the default button caption. The export
- * button opens a save dialog, saves on OK and closes the window. The checkbox handler swaps the
- * button caption and padding.
+ * without labels. The constructor sets the count text, the remove-labels choice of the last export
+ * and the matching button caption. The export button opens a save dialog that starts from the last
+ * export of this run, saves on OK and closes the window. The checkbox handler swaps the button
+ * caption and padding.
  */
+using System.IO;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using RentaZo.CommonControls.RegexAssistant.Models;
@@ -19,6 +21,13 @@
     {
         public static IRentazoTelemetryLogger TelemetryLogger => MSDependencyContainer.Instance.ServiceProvider.GetService<IRentazoTelemetryLogger>();
 
+        private const string DefaultFileName = "RegexLibrary.xml";
+
+        // Choices of the last completed export. They are kept until the program ends; the path is
+        // null before the first export.
+        private static string lastExportPath;
+        private static bool lastRemoveLabels;
+
         private readonly RegexLibrary regexLibrary;
 
         public ExportRegexDialog(RegexLibrary regexLibrary)
@@ -29,8 +38,10 @@
             // singular text, which shows no count.
             lbExport.Content = regexLibrary.CustomLibraryItemsSortedByName.Count > 1 ? string.Format(RentaZoResourceManager.Instance.GetString("ExportRegexDialog.lbExport.Text"), regexLibrary.CustomLibraryItemsSortedByName.Count) : RentaZoResourceManager.Instance.GetString("ExportRegexDialog.lbExport.Text.Singular");
             
-            // Starts with the caption for the unchecked state.
-            UpdateExportButton(false);
+            // Starts with the choice of the last completed export, which is unchecked before the
+            // first one, and with the caption that belongs to it.
+            cbRemoveLabels.IsChecked = lastRemoveLabels;
+            UpdateExportButton(lastRemoveLabels);
         }
 
         private void BtnExport_Click(object sender, RoutedEventArgs e)
@@ -40,16 +51,19 @@
                 saveFileDialog.Filter = "xml files (*.xml)|*.xml";
                 saveFileDialog.RestoreDirectory = true;
                 saveFileDialog.CheckFileExists = false;
-                // The name offered by default; CheckFileExists is false, so a new file name is
-                // accepted.
-                saveFileDialog.FileName = "RegexLibrary.xml";
+                // Only a suggestion; CheckFileExists is false, so a new file name is accepted.
+                bool removeLabels = cbRemoveLabels.IsChecked.Value;
+                SuggestTarget(saveFileDialog, removeLabels);
 
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     TelemetryLogger?.TrackEvent(new RegexAssistantExportEvent());
                     // The second argument is true while the remove-labels box is unchecked, so
                     // labels are kept unless it is ticked.
-                    regexLibrary.Save(saveFileDialog.FileName, !cbRemoveLabels.IsChecked.Value);
+                    regexLibrary.Save(saveFileDialog.FileName, !removeLabels);
+                    // Remembered only after the save, so a failed export is not suggested again.
+                    lastExportPath = saveFileDialog.FileName;
+                    lastRemoveLabels = removeLabels;
                     // Only a confirmed save closes the window; cancelling the file dialog leaves
                     // it open.
                     Close();
@@ -62,6 +76,29 @@
             // Passes the current state of the box, so the caption follows whatever value it now
             // holds.
             UpdateExportButton(cbRemoveLabels.IsChecked.Value);
+        }
+
+        // Sets the offered file name and, after a first export, the folder the dialog starts in.
+        private static void SuggestTarget(System.Windows.Forms.SaveFileDialog saveFileDialog, bool removeLabels)
+        {
+            saveFileDialog.FileName = DefaultFileName;
+            if (lastExportPath == null)
+            {
+                return;
+            }
+
+            // The last name was chosen for one label choice; the other one gets the default name.
+            if (removeLabels == lastRemoveLabels)
+            {
+                saveFileDialog.FileName = Path.GetFileName(lastExportPath);
+            }
+
+            // The folder may be gone by now; the system then picks the starting folder.
+            string folder = Path.GetDirectoryName(lastExportPath);
+            if (Directory.Exists(folder))
+            {
+                saveFileDialog.InitialDirectory = folder;
+            }
         }
 
         private void UpdateExportButton(bool isChecked)
